The crash test only checks that the fail menu shows an options button. It never opens it. Nothing shows that the options can be opened from the fail menu and closed again while the fail menu stays usable. A player who checks settings after crashing should still be able to retry.

Today the ground-hit test flies GreenMountain_Level_01, puts the player one unit above the ground at (0, 1, 500) and waits 1 second, then 2.5 more. It closes the special sale offer and asserts "You Crashed!" and "Btn_Setting" on screen. It then taps Btn_Retry. So the options button on the fail menu is only checked for presence. If opening the options from that menu hid the fail menu for good, or swallowed the Retry button, no test would notice.

I want a separate fact rather than more steps in the existing test. That test already has one story: crash, the fail menu opens late, Retry restarts. A second fact keeps failures easy to read. It repeats the same crash setup and the same 3.5 seconds of total waiting, because that timing is already known to reach the fail menu with the sale offer on top. Next to the existing "Btn_Setting" assertion I also leave a short comment saying the button's behaviour is covered by the following test. That way nobody mistakes the presence check for full coverage.

For closing the options I use "key Escape". The pause test already shows that Escape closes the OPTIONS window opened from a menu, so this is the established way to dismiss it in these tests. The new test pins down three things. First, OPTIONS appears after tapping UI Root/FailMenuView/Window/Btn_Setting. Second, after Escape, OPTIONS is gone but "You Crashed!" is still on screen. Third, Btn_Retry still works afterwards: FailMenuView disappears and gsm.player.death is false. The button path under FailMenuView/Window is probably the same as Btn_Retry's parent. That still has to be checked against the running menu.

Take the crash at (0, 1, 500). Today the only claim about the options button is that the string "Btn_Setting" is in the screen tree. With the new case, the same crash followed by the options tap must show "OPTIONS". After Escape the screen must hold "You Crashed!" and no "OPTIONS". A Retry tap must then clear FailMenuView and revive the player. No existing assertion is dropped or loosened.

@@ -76,7 +76,25 @@
         screen = Fresh.Run("wait 2.5", "tap UI Root/SpecialSellView/Gift/Btn_Close", "wait 1", "screen");
         Assert.Contains("You Crashed!", screen);
         Assert.DoesNotContain("SpecialSellView", screen);
+        // Only the presence of the options button is checked here; the next test opens it.
         Assert.Contains("Btn_Setting", screen);
+        screen = Fresh.Run("tap UI Root/FailMenuView/Window/Btn_Retry", "wait 1", "screen");
+        Assert.DoesNotContain("FailMenuView", screen);
+        Assert.False(gsm.player.death);
+    }
+
+    [Fact]
+    public void FailMenuOptionsOpenAndCloseBackToTheFailMenu()
+    {
+        GameSceneManager gsm = Fresh.Fly("GreenMountain_Level_01", Guide);
+        // The same crash as above. Once the sale offer is closed, the options open from the fail
+        // menu, and Escape closes them without closing the fail menu, so Retry still works.
+        gsm.player.transform.position = new Vector3(0, 1, 500);
+        string screen = Fresh.Run("wait 3.5", "tap UI Root/SpecialSellView/Gift/Btn_Close", "wait 1", "tap UI Root/FailMenuView/Window/Btn_Setting", "wait 1", "screen");
+        Assert.Contains("OPTIONS", screen);
+        screen = Fresh.Run("key Escape", "wait 1", "screen");
+        Assert.DoesNotContain("OPTIONS", screen);
+        Assert.Contains("You Crashed!", screen);
         screen = Fresh.Run("tap UI Root/FailMenuView/Window/Btn_Retry", "wait 1", "screen");
         Assert.DoesNotContain("FailMenuView", screen);
         Assert.False(gsm.player.death);
